Frame byte 2 carries the trigger, the ack flag and the command id together, but the core only documents that layout in comments. Every caller must shift and mask the byte by hand. The core should be able to build that byte from its three fields and read them back out, so the layout is defined once.

The enums for trigger, ack and command id are kept apart on purpose, because the frame packs them into one byte. The comment above EnumTrigger spells out the layout: trigger in bits 7-6, ack in bit 5, command id in bits 4-0. The doc on EnumAck works one example, both (0xC0) | Ack (0x20) | MicMute 6 giving 0xE6. Nothing in the core turns that layout into code, though. Anyone building or reading the byte probably repeats the OR and the masks, and nothing stops an id above 31 from spilling into the ack bit.

I want a small static helper next to these enums, in the same way that SRBatt sits beside HIBatteryLevel. One method builds the byte from an EnumTrigger, an EnumAck and an EnumCommandIdValues. Three getters split a byte back into those fields. The layout belongs to the enums' own values: 0x40, 0x80 and 0xC0 already sit in the top two bits, and Ack is already 0x20. So building the byte is a plain OR, and reading it back is a mask with 0xC0, 0x20 or 0x1F. I use no shifts, because the enum values are already in position. I could merge the three enums into one flags enum instead, but that would break every caller that uses them apart, and the header says they are separate for a reason.

On edge cases, the command id is masked with 0x1F before the OR, so a stray id cannot set the ack or trigger bits. GetTrigger on a byte whose top two bits are 0 gives (EnumTrigger)0, which has no name. That is legal in C#, and it honestly reports "no trigger" rather than guessing. The getters return EnumCommandIdValues, and values such as 4 have no member there, which is also legal. Ids only mean something together with their classifier anyway. The header comment now points to the helper, so it stays accurate.

With the new lines, building the byte from both, Ack and MicMute gives 0xE6, which matches the worked example. Splitting 0xE6 gives both, Ack and MicMute (6). Building from leftHI, NoAck and SetProgram gives 0x43. A test should pin down both round trips, and also check that an id of 0x25 comes out of Compose as 0x05 without the ack bit set. No existing enum value changes.

@@ -3,7 +3,7 @@
  * numbers, battery levels and program name labels. Many members are aliases, so several names
  * share one number and compare equal. Turning such a value into text may yield any of its names,
  * so values should be compared, not their names. Trigger, ack and command id are separate enums
- * because the frame packs them into one byte.
+ * because the frame packs them into one byte; FrameByte2 builds and splits that byte.
  */
 namespace SOLDAFEN.Core
 {
@@ -15,6 +15,23 @@
     /// Worked example of frame byte 2: both (0xC0) | Ack (0x20) | MicMute id 6 gives 0xE6.
     /// </summary>
     public enum EnumAck { NoAck = 0x00, NOACK = NoAck, Ack = 0x20, ACK = Ack, Ok = Ack }
+
+    // Packs and unpacks frame byte 2. The command id is masked to bits 4-0 so it cannot touch Ack or Trigger.
+    public static class FrameByte2
+    {
+        public const int TriggerMask = 0xC0;
+        public const int AckMask = 0x20;
+        public const int CommandIdMask = 0x1F;
+
+        public static byte Compose(EnumTrigger trigger, EnumAck ack, EnumCommandIdValues commandId)
+        {
+            return (byte)(((int)trigger & TriggerMask) | ((int)ack & AckMask) | ((int)commandId & CommandIdMask));
+        }
+
+        public static EnumTrigger GetTrigger(byte value) { return (EnumTrigger)(value & TriggerMask); }
+        public static EnumAck GetAck(byte value) { return (EnumAck)(value & AckMask); }
+        public static EnumCommandIdValues GetCommandId(byte value) { return (EnumCommandIdValues)(value & CommandIdMask); }
+    }
 
     // On the wire as side code (PAIRHI=, GETCFGREG=) and as the first byte of a CFM answer.
     public enum EnumSide { None = 0, Left = 1, Right = 2, Both = 3, Binaural = Both }
